Backing out of the pilot-picking panel does nothing today. Opening the panel clears the player's pilot, so someone who only wanted a look has to confirm a pilot again before play resumes. Cancelling should close the panel and give the player back the pilot they came in with, with their entity untouched and controllable. If they had no pilot or entity, or another player has taken that pilot meanwhile, the panel should stay open and return to the pilot it first showed. The panel should also optionally be able to display whether backing out is currently possible.

CancelSelection is an empty override, so a cancel press on this panel has no effect at all. That would be merely dull if opening the panel were free of side effects, but it is not. Initialize sets the player's PlayerAvatarDataID to null before it notifies the other panels, so that the pilot counts as free while the player re-picks. From that moment the only thing in this class that gives the player a pilot again is a confirmation.

The cause is therefore twofold: there is no cancel behaviour, and the information needed for one is thrown away. The local playerAvatarId in Initialize starts out as the pilot the player held, but it is reassigned further down to the pilot the panel shows. Usually those are the same, yet when the held pilot is absent from the unlocked list, the shown one is a fallback. So I need to keep the held ID right where it is first read, and not derive it from whatever is on screen later.

What cancel has to undo is small. Browsing only changes the index, the displayed data and whatever the selection-change listeners do; the entity itself is not touched until confirmation. Handing back the held ID, letting the entity accept input again and closing the panel should be enough. Destroying and respawning would be the wrong route here, because the player asked for nothing to change.

The confirm path already contains the two pieces I want. When the same pilot is chosen as on entry, it sets CanAcceptInput to true on the existing entity's InputController. After that it invokes OnAccept, deactivates the panel, switches the player's other UI according to whether a ship ID is set, and notifies every panel. I prefer to move these into two private helpers that both paths share, since a cancel that forgot one of the closing steps would leave the player half inside the panel.

One alternative is to have CancelSelection go back to the first shown pilot and then call ConfirmSelection. It is tempting because it is short, but it mixes up the shown pilot with the held one. It would store the fallback when the held pilot is not in the unlocked list, and it would log a warning about the same pilot being chosen. A separate path that restores the remembered ID is more honest about what cancel means.

Leaving is not always safe, so I want one condition that decides it. There must be a remembered pilot, the player must have an entity to return to, and no active player may hold that pilot now. The last part matters because the ID is cleared on opening precisely so that others can take it. Restoring it blindly could give two players the same pilot, which is what the taken check exists to prevent. The player's own ID is null while the panel is open, so the existing check by pilot ID does not trip over the player themself.

When the condition fails, I keep the panel open. With no entity, closing would leave a player with nothing to control, since spawning happens on confirmation. Cancel should still do something visible, so it returns to the pilot the panel opened on. If the held pilot was in the list, that is the held pilot, and if somebody has since taken it, the taken marker explains why the player cannot leave. If the panel is already at that index, nothing happens and no change event fires.

Take four unlocked pilots and a player with an entity whose pilot sits at index 2. They open the panel and press next, which moves to (2 + 1) % 4 = 3, then cancel. Under the present lines the panel stays at index 3 and the session's pilot ID stays null. With the change, the ID of the pilot at index 2 goes back into the session, input is accepted again, and the panel closes without a respawn.

Now take a player without an entity whose panel opens at index 1. Two presses of next lead to index 3, and cancel does nothing today. With the change the panel moves back to index 1, raises OnSelectionChange once and stays open. A second cancel finds the index already at 1 and does nothing further.

That return needs the same sequence that previous and next each spell out: set the index, look up the pilot, show it, invoke OnSelectionChange. A third copy would be one too many, so I give all three a common helper. The modulo arithmetic stays with each caller, and the sequence keeps its order. GameCycleTester calls NextSelection and then ConfirmSelection on these panels, so both must keep behaving as they do.

The player should be able to see whether cancel will let them out, and that answer can change while the panel is open, because another player may confirm the held pilot. The parameterless CheckTaken already updates the accept display and taken marker, and NotifySelected runs it as well as each change of pilot. Updating one more marker there keeps it current without any new wiring between panels. The marker has to be optional: a panel that has not assigned it must go on working, hence the null check. Its refresh also tolerates a missing player, so a notification reaching a panel whose player has left does not fail on that account.

A late cancel needs care too. Once the panel has closed after a confirmation, a cancel must not put the old pilot back over the new one. I let cancel return at once when the panel's object is inactive, and I also forget the held ID as part of closing, before OnAccept runs. The second step covers a panel that is reactivated without being initialized again. Its cancel then merely goes back to the first shown pilot, which is harmless.

One assumption remains to be checked. Cancel invokes OnAccept with true, just as confirmation does, because listeners probably use it to learn that this player has finished with the panel. If some listener treats that event strictly as a new pick, it would deserve a look, but withholding it would risk a picking phase that never ends. The flag's exact meaning belongs to the base class, so I use the one value this class already passes.

Tests should pin down the leaving case first: the pilot ID equals the one held before opening, the entity is the same instance at the end, its input is enabled and the panel is inactive. Next come the refusals, namely no held pilot, no entity, and a held pilot confirmed by someone else, each leaving the panel open at its first index and the session ID null. A held pilot missing from the unlocked list should come back as itself and not as the fallback. Finally, a cancel after a confirmation must leave the confirmed ID alone.

@@ -4,7 +4,9 @@
  * clears the player's own pilot ID so it no longer counts as taken, then asks the runtime manager
  * to refresh every panel. Each refresh, and each change of the shown pilot, recomputes the taken
  * flag that swaps the accept display for the taken marker. Confirming stores the pilot ID and then
- * respawns or spawns the player's entity.
+ * respawns or spawns the player's entity. Cancelling hands back the pilot held on opening and closes
+ * the panel with the entity untouched. Without such a pilot or an entity, or when another player has
+ * taken the pilot meanwhile, cancelling only returns to the pilot shown first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 
     public GameObject TakenGameObject;
 
+    /// <summary>
+    /// Optional marker, shown while CancelSelection would close the panel. Panels that leave it
+    /// unassigned work without it.
+    /// </summary>
+    public GameObject CanReturnGameObject;
+
+    /// <summary>
+    /// The pilot ID the player held when the panel opened, or null. It can differ from
+    /// InitialAvatarDataId, which holds the pilot shown, when the held pilot is not unlocked.
+    /// Closing the panel clears it.
+    /// </summary>
+    private string _heldAvatarDataId;
+
+    /// <summary>
+    /// Index of the pilot shown when the panel opened.
+    /// </summary>
+    private int _initialAvatarDataIndex;
+
     private bool _isTaken;
     private int _totalAvatarDataCount
     {
@@ -47,6 +67,9 @@
     {
         base.Initialize(playerData);
         String playerAvatarId = PlayerReferenceManager.Instance.GetPlayer(Data.PlayerID).SessionData.PlayerAvatarDataID;
+        // Remembered here because playerAvatarId is reassigned to the shown pilot and the session's
+        // ID is cleared below.
+        _heldAvatarDataId = playerAvatarId;
         List<string> avatarList = AccountReferenceManager.Instance.GlobalProgressionManager.Data.UnlockedAvatarIDs;
         Int32 count = avatarList.Count;
 
@@ -66,8 +89,10 @@
         PilotData avatarData = PilotDataManager.Instance.GetAvatarDataByID(playerAvatarId);
 
         // The ID is cleared before notifying, so other panels treat this pilot as free again while
-        // the player re-picks.
+        // the player re-picks. Another player may take it meanwhile, so CancelSelection checks it
+        // again before handing it back.
         PlayerReferenceManager.Instance.GetPlayer(Data.PlayerID).SessionData.PlayerAvatarDataID = null;
+        _initialAvatarDataIndex = CurrentAvatarDataIndex;
         UIPilotPickingRuntimeManager.Instance.NotifySelectionOccured();
         SetAvatarData(avatarData);
 
@@ -89,7 +114,8 @@
     /// <summary>
     /// Recomputes and caches the taken flag for the shown pilot, which is false when none is shown,
     /// and toggles the accept display and taken marker to match. ConfirmSelection relies on this
-    /// cached flag.
+    /// cached flag. The optional return marker is refreshed as well, since another player's pick
+    /// can also take the pilot this player would return to.
     /// </summary>
     private bool CheckTaken()
     {
@@ -103,6 +129,10 @@
         }
         this.AcceptDisplay.gameObject.SetActive(!this._isTaken);
         this.TakenGameObject.SetActive(this._isTaken);
+        if (this.CanReturnGameObject != null)
+        {
+            this.CanReturnGameObject.SetActive(this.CanReturnToHeldPilot());
+        }
         return this._isTaken;
     }
 
@@ -120,6 +150,33 @@
         );
 
         return taken;
+    }
+
+    /// <summary>
+    /// Returns true when the player can leave the panel without picking: a pilot was held on
+    /// opening, the player's entity still exists and no active player holds that pilot now.
+    /// </summary>
+    private bool CanReturnToHeldPilot()
+    {
+        if (string.IsNullOrEmpty(_heldAvatarDataId)) return false;
+
+        PlayerData playerData = PlayerReferenceManager.Instance.GetPlayer(Data.PlayerID);
+        if (playerData == null || playerData.SessionData.Interface == null) return false;
+
+        // The player's own ID is cleared while the panel is open, so a match is another player.
+        return !CheckTaken(_heldAvatarDataId);
+    }
+
+    /// <summary>
+    /// Shows the unlocked pilot at the given index and reports the change to the listeners. The
+    /// index must lie within the unlocked pilots.
+    /// </summary>
+    private void ShowAvatarAtIndex(int index)
+    {
+        CurrentAvatarDataIndex = index;
+        SetAvatarData(PilotDataManager.Instance.GetAvatarDataByID(
+            AccountReferenceManager.Instance.GlobalProgressionManager.Data.UnlockedAvatarIDs[CurrentAvatarDataIndex]));
+        OnSelectionChange.Invoke(this);
     }
 
     private void SetAvatarData(PilotData avatarData)
@@ -157,18 +214,12 @@
     {
         // Adding the count before the modulo keeps the index non-negative: with four pilots, index
         // 0 wraps to (0 - 1 + 4) % 4 = 3.
-        CurrentAvatarDataIndex = (CurrentAvatarDataIndex - 1 + _totalAvatarDataCount) % _totalAvatarDataCount;
-        SetAvatarData(PilotDataManager.Instance.GetAvatarDataByID(
-            AccountReferenceManager.Instance.GlobalProgressionManager.Data.UnlockedAvatarIDs[CurrentAvatarDataIndex]));
-        OnSelectionChange.Invoke(this);
+        ShowAvatarAtIndex((CurrentAvatarDataIndex - 1 + _totalAvatarDataCount) % _totalAvatarDataCount);
     }
 
     public override void NextSelection()
     {
-        CurrentAvatarDataIndex = (CurrentAvatarDataIndex + 1) % _totalAvatarDataCount;
-        SetAvatarData(PilotDataManager.Instance.GetAvatarDataByID(
-            AccountReferenceManager.Instance.GlobalProgressionManager.Data.UnlockedAvatarIDs[CurrentAvatarDataIndex]));
-        OnSelectionChange.Invoke(this);
+        ShowAvatarAtIndex((CurrentAvatarDataIndex + 1) % _totalAvatarDataCount);
     }
 
     public override void ConfirmSelection()
@@ -196,8 +247,7 @@
             else
             {
                 Debug.LogWarning("The same pilot is chosen as entered");
-                PlayerInterface interfaceS = playerData.SessionData.Interface;
-                interfaceS.InputController.CanAcceptInput = true;
+                ResumePlayerEntity(playerData);
             }
         }
         else
@@ -208,17 +258,58 @@
             PlayerReferenceManager.Instance.SpawnPlayerEntity(Data.PlayerID, initialPosition);
         }       
         
+        ClosePanel(playerData);
+    }
+
+    /// <summary>
+    /// Closes the panel and gives the player back the pilot held on opening, keeping the existing
+    /// entity. When that is not possible the panel stays open and returns to the pilot shown first.
+    /// </summary>
+    public override void CancelSelection()
+    {
+        // A closed panel has nothing left to cancel.
+        if (!this.gameObject.activeSelf) return;
+
+        if (!CanReturnToHeldPilot())
+        {
+            // The player still has to confirm a pilot, so only the browsing is undone. Example:
+            // opened at index 1 and browsed to index 3, the panel goes back to index 1.
+            if (CurrentAvatarDataIndex != _initialAvatarDataIndex) ShowAvatarAtIndex(_initialAvatarDataIndex);
+            return;
+        }
+
+        PlayerData playerData = PlayerReferenceManager.Instance.GetPlayer(Data.PlayerID);
+        playerData.SessionData.PlayerAvatarDataID = _heldAvatarDataId;
+
+        ResumePlayerEntity(playerData);
+        ClosePanel(playerData);
+    }
+
+    /// <summary>
+    /// Lets the player's existing entity accept input again, without respawning it.
+    /// </summary>
+    private void ResumePlayerEntity(PlayerData playerData)
+    {
+        PlayerInterface interfaceS = playerData.SessionData.Interface;
+        interfaceS.InputController.CanAcceptInput = true;
+    }
+
+    /// <summary>
+    /// Ends the picking for this player, after a confirmed pick as well as after a cancel. The
+    /// session's pilot ID must be set before the call.
+    /// </summary>
+    private void ClosePanel(PlayerData playerData)
+    {
+        // Forgotten first, so the old pilot can never be put back over the one now set.
+        _heldAvatarDataId = null;
+
         OnAccept.Invoke(this, true);
         this.gameObject.SetActive(false);
 
         // The player's other UI comes back only once a ship ID is also set.
         playerData.SessionData.UIManager.SetUIActive(playerData.SessionData.PlayerShipDataID != null);
 
-        // Refreshes all panels so the confirmed pilot shows as taken to every other player.
+        // Refreshes all panels so the player's pilot shows as taken to every other player.
         UIPilotPickingRuntimeManager.Instance.NotifySelectionOccured();
     }
-
-    public override void CancelSelection()
-    {
-    }
 }
